ICredentialsManager does two jobs at once. It finds credential plugins, and it also saves, lists and removes untrusted credentials. Code that only needs the stored credentials still has to depend on plugin lookup and Refresh. The remark that each operation comes with and without an associate id sits on a single remove method, and the paired overloads are not in a consistent order.

Please make the untrusted-credential operations usable as a contract of their own, described once as a group. Everything that calls them through ICredentialsManager must keep compiling and behave as before.

ICredentialsManager holds two sets of members that have little to do with each other. Members such as GetAllInstalledPluginNames, GetPlugin and Refresh deal with which credential plugins exist. The other six deal with untrusted credentials: remove, save and get, each once with an associateId and once without. The header comment runs both jobs together in one sentence, which is a fair picture of the interface as it stands. The cost falls on anything that wants only the second job, because it has to accept the whole manager, and a test double for it has to supply GetPlugin and Refresh for no purpose.

The documentation suffers from the same mixing. The sentence saying that each untrusted-credential operation has two overloads is a statement about a group, but the group has no declaration to carry it. It therefore hangs on the RemoveUntrustedCredentialsAsync overload that takes an associateId, and tooltips show it there and nowhere else. The order wobbles as well: remove and save list the associate overload first, while get lists the plain one first. Anyone comparing the pairs has to read each signature to see which is which.

I want the six methods in an interface of their own, IUntrustedCredentialsStore, with ICredentialsManager inheriting from it. The two-overloads remark then becomes the summary of that interface, where it is true of everything beneath it. I also put the plain overload first in the remove and save pairs, to match get. Member order in an interface plays no part in overload resolution, so this only helps the reader.

The tempting alternative is to attack the overload pairs directly, by merging each into one method with an optional associateId or by giving the plain overload a default body that forwards to the other. I don't want either. The declarations don't say what the plain overload means to an implementation, so forwarding with some made-up id would be a guess about behaviour. Merging would also change signatures that implementers and callers rely on. Splitting the contract entirely and dropping the methods from ICredentialsManager would be cleaner on paper, but it would break every caller that saves or removes credentials through the manager.

Inheritance keeps those callers intact. Take SaveUntrustedCredentialsAsync("demo", 7, credentials) on a variable typed ICredentialsManager. Today it binds to the overload with type, associateId and credentials, and cancellationToken defaults. Afterwards the compiler finds the same signature through the base interface, with the same default, and reaches the same implementation. Without the 7, the call picks the plain overload both before and after. What differs is a consumer that only calls GetUntrustedCredentialsAsync("demo"): today its parameter has to be an ICredentialsManager, whereas afterwards it can be an IUntrustedCredentialsStore, and an existing manager can be passed to it directly.

Implementers need a little care. A class that implements ICredentialsManager with ordinary public methods satisfies both interfaces without being touched. A class that implements one of the six explicitly, qualified with ICredentialsManager, would have to qualify it with the new interface instead. I expect the manager uses public methods, but that still has to be checked. Reflection over ICredentialsManager alone would no longer list the six as its own members, and assemblies built separately against it should be rebuilt. If the manager is handed out by a container, it is probably registered only as ICredentialsManager, so a consumer asking for the narrower type would need a registration of its own; that can wait until there is one.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins the relationship: a small fake implementing ICredentialsManager with public methods is assigned to an IUntrustedCredentialsStore variable, and saves made with and without an associate id through each of the two types land in the matching overload of the fake. The header comment has to change too, since it should describe the stored credentials as a separate contract that the manager includes.

@@ -1,6 +1,8 @@
 /*
- * Declares credential plugin management: it lists installed plugin names, gets plugins by
- * credential type or by user type and person, and saves, lists and removes untrusted credentials.
+ * Declares credential plugin management: it lists installed plugin names and gets plugins by
+ * credential type or by user type and person.
+ * Saving, listing and removing untrusted credentials is a contract of its own, which the
+ * credential plugin management includes.
  * A separate plugin picks one identity out of several claims identities.
  */
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 
 namespace ZenreTix.Security
 {
-    public interface ICredentialsManager
+    /// <summary>
+    /// Gives access to the installed credential plugins, and to the untrusted credentials through
+    /// <see cref="IUntrustedCredentialsStore"/>.
+    /// </summary>
+    public interface ICredentialsManager : IUntrustedCredentialsStore
     {
         string[] GetAllInstalledPluginNames();
 
@@ -35,18 +41,19 @@
         IUserCredentialPlugin GetPlugin(string credentialType);
 
         void Refresh();
+    }
 
-        /// <summary>
-        /// Each untrusted-credential operation has two overloads, one scoped to an associate id and
-        /// one without it.
-        /// </summary>
+    /// <summary>
+    /// Saves, lists and removes untrusted credentials by credential type. Each operation has two
+    /// overloads, first one without an associate id and then one scoped to an associate id.
+    /// </summary>
+    public interface IUntrustedCredentialsStore
+    {
+        Task RemoveUntrustedCredentialsAsync(string type, string publicValue, CancellationToken cancellationToken = default);
         Task RemoveUntrustedCredentialsAsync(string type, int associateId, string publicValue, CancellationToken cancellationToken = default);
 
-        Task RemoveUntrustedCredentialsAsync(string type, string publicValue, CancellationToken cancellationToken = default);
-
+        Task SaveUntrustedCredentialsAsync(string type, UntrustedCredentials credentials, CancellationToken cancellationToken = default);
         Task SaveUntrustedCredentialsAsync(string type, int associateId, UntrustedCredentials credentials, CancellationToken cancellationToken = default);
-
-        Task SaveUntrustedCredentialsAsync(string type, UntrustedCredentials credentials, CancellationToken cancellationToken = default);
 
         Task<UntrustedCredentials[]> GetUntrustedCredentialsAsync(string type, CancellationToken cancellationToken = default);
         Task<UntrustedCredentials[]> GetUntrustedCredentialsAsync(string type, int associateId, CancellationToken cancellationToken = default);
